When something goes wrong with a food item, the error does not say which food it was. A marker whose element is missing or is not a food ends in a bare failure that names neither the marker nor the cause, and a failed eating animation or particle names no food either. Both errors should identify the actor by name and say what failed, with the original cue error kept as the cause. Also, if giving up the level-finish notification fails during disposal, the food must no longer call the actor. Successful behaviour stays the same.

I start with how a food actor comes into being. The factory builds it with `new FoodActor(element as Food, marker.Name)`, so an element of the wrong kind turns into null without a sound at the call. The constructor hands that null straight to the base constructor and then assigns it to `Food`. If the base accepts it, the next line, `Food.EatingStarted += Food_EatingStarted`, dereferences null. Whoever is fixing the level data gets a null reference failure and no hint of which marker is at fault.

Take a marker named "Snack3" whose element is not a food. Under the present lines the outcome is a `NullReferenceException` at the first event subscription, or whatever the base constructor does with null before that. Neither is likely to mention that a food was expected. With the new lines the same call raises an `ArgumentNullException` for the parameter `food`, and its text says that food actor 'Snack3' needs a Food element and that the element is missing or of another kind. The actor cannot exist without its food, so failing is right; only the explanation is poor.

The check has to run before the base constructor, because a check in the constructor body comes too late if the base already fails on null. A static helper called inside the constructor initializer does that, and it returns the same `Food` reference, so the base receives exactly what it receives today for a valid food. I could put the check in the factory instead, but then any other place that builds a food actor would go without it. The constructor already has both the food and the name, which is all the message needs.

The second weak spot is the pair of eating handlers. Each cues an animation and then a particle through `VisualManager`. These calls run while the food is raising its event, so a failure surfaces from the middle of that event, and nothing in the handlers adds the identity of the food. In a level with several foods, the stack trace leads to the handler but leaves open which item has broken visuals.

For a food actor named "Apple" whose start animation cannot be cued, the present lines let the raw error from `CueAnimation` escape as it is. With the new lines the caller sees an `InvalidOperationException` reading "Food actor 'Apple' failed to cue its visuals for the start of being eaten.", and the raw error is its inner exception. The matching failure in `Food_Eaten` speaks of the end of being eaten. If nothing fails, the same two cues go out in the same order with the same arguments.

I wrap and rethrow and do not swallow. Swallowing would let the game run on with a food that silently shows nothing, which hides broken content. The price is that the outer exception type changes for anyone who catches a specific type around the eating events. I consider that unlikely, but it still has to be checked in the code that raises those events. I leave `Hop()` outside the guarded part, because a failure in the hop is not a failure of the visuals and the message would then be wrong.

To build the message the actor needs its name after construction. The base class receives the name and probably exposes it somehow, but I prefer a small private readonly field to resting on that guess. It is set before the handlers are attached, so no eating event can arrive while it is still empty. One helper builds the exception for both handlers, which keeps the two texts alike and leaves only the moment to differ. That moment is plain words, so the message does not depend on how a `GameEvent` value prints.

The third spot is disposal. Today the actor unsubscribes from the aggregator first and only then detaches `Food_EatingStarted` and `Food_Eaten`. If `EventAggregator.Unsubscribe` throws, both handlers stay attached, and the food goes on calling an actor whose base part is already disposed. Detaching from the food first closes that gap without any extra try block, since removing an event handler is about the safest step of the three.

Clearing `Food` stays the last step, and that matters. After a failed unsubscribe `Food` is still set, so a later dispose enters the block again and retries. Removing the two handlers a second time is harmless for ordinary events. After a complete pass `Food` is null and a repeated dispose skips the block, as it does now. The error from the aggregator still reaches the caller, because hiding it would conceal a level-finish subscription that is still live. The comment there should state why the order is what it is, or someone will reshuffle it later.

A test should pin down the null case by checking the parameter name and that the message contains the actor's name, since the framework may append its own parameter text to the message. For the eating events, a visual manager that throws should lead to an error that contains the name, the right moment and the original exception as its inner one, once for each event. For disposal, an aggregator that throws on unsubscribe should leave the food with no handlers from the actor, and a second dispose should try the unsubscribe again. A plain run with a valid food guards the order of hop, animation and particle.

@@ -2,8 +2,10 @@
  * Shows a food item that hops when it starts being eaten or when the player tries to finish the
  * level. Eating events from the food cue animations and particles, and the level-finish attempt
  * arrives through the event aggregator. Hop works only on the ground, and Dispose removes all
- * three subscriptions once.
+ * three subscriptions once. A missing food or a failed eating cue raises an error that names this
+ * actor.
  */
+using System;
 using GalraLin;
 using GalraLin.Events;
 using World.Elements.Events;
@@ -17,13 +19,30 @@
 
         public Food Food { get; private set; }
 
+        // Kept only to say in error messages which food failed.
+        private readonly string _actorName;
+
+        // Runs before the base constructor, so a wrong element is reported before anything uses it.
+        private static Food RequireFood(Food food, string name)
+        {
+            if (food == null)
+            {
+                throw new ArgumentNullException("food", string.Format(
+                    "Food actor '{0}' needs a Food element, but its element is missing or of another kind.",
+                    name));
+            }
+
+            return food;
+        }
+
         #endregion
 
         #region Constructor and Destructor
 
         public FoodActor(Food food, string name) :
-            base(food, name)
+            base(RequireFood(food, name), name)
         {
+            _actorName = name;
             Food = food;
             Food.EatingStarted += Food_EatingStarted;
             Food.Eaten += Food_Eaten;
@@ -61,14 +80,35 @@
         {
             // Hops first, then plays the being-eaten start animation and particle.
             Hop();
-            VisualManager.CueAnimation(new Cue(GameEvent.BeingEatenStarted), true);
-            VisualManager.CueParticle(GameEvent.BeingEatenStarted, this);
+            try
+            {
+                VisualManager.CueAnimation(new Cue(GameEvent.BeingEatenStarted), true);
+                VisualManager.CueParticle(GameEvent.BeingEatenStarted, this);
+            }
+            catch (Exception ex)
+            {
+                throw CueFailure("the start of being eaten", ex);
+            }
         }
 
         void Food_Eaten(object sender, Food e)
         {
-            VisualManager.CueAnimation(new Cue(GameEvent.BeingEatenEnded), true);
-            VisualManager.CueParticle(GameEvent.BeingEatenEnded, this);
+            try
+            {
+                VisualManager.CueAnimation(new Cue(GameEvent.BeingEatenEnded), true);
+                VisualManager.CueParticle(GameEvent.BeingEatenEnded, this);
+            }
+            catch (Exception ex)
+            {
+                throw CueFailure("the end of being eaten", ex);
+            }
+        }
+
+        // Names the food and the moment; the original error stays available as the inner exception.
+        InvalidOperationException CueFailure(string moment, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Food actor '{0}' failed to cue its visuals for {1}.", _actorName, moment), cause);
         }
 
         void PlayerAttemptingToFinishLevel(PlayerAttemptingToFinishLevel e)
@@ -83,12 +123,13 @@
             if (disposing)
             {
                 // A non-null Food marks live subscriptions; clearing it means a second dispose
-                // does nothing.
+                // does nothing. The food is let go first, so it cannot call a disposed actor if
+                // the aggregator fails; Food then stays set and a later dispose tries again.
                 if (Food != null)
                 {
-                    EventAggregator.Unsubscribe<PlayerAttemptingToFinishLevel>(PlayerAttemptingToFinishLevel);
                     Food.EatingStarted -= Food_EatingStarted;
                     Food.Eaten -= Food_Eaten;
+                    EventAggregator.Unsubscribe<PlayerAttemptingToFinishLevel>(PlayerAttemptingToFinishLevel);
                     Food = null;
                 }
             }
